Every command frame is still written out by hand as a hex string: AA, the command byte, a length field whose width depends on AddrLength_USB_UART, the data, then 55. After that, CalBcc is called to insert the BCC when HaveBcc is on. If someone miscounts the data bytes, forgets the second length byte, or passes an odd number of hex digits, the mistake only shows up as a confused chip or a timeout. I want to send a command from just its code and its data. The frame should be assembled from the same layout the reply parser reads. Data that cannot fit the frame should be rejected before anything goes out.

SendCmd only receives a finished hex string. The frame layout lives in its reply loop and in its doc comment: AA, cmd, a length field of AddrLength_USB_UART bytes with the low byte first, the data, an optional BCC, then 55. Other parts of the program assemble such strings themselves and then call CalBcc(ref sendhex, false) or CalBcc(ref status_sendCmd, false) to slot the checksum in. So the length field is counted by hand at every call site.

The receive side spells the layout out twice. The first time is when it works out need, as 2 + AddrLength_USB_UART + len + (HaveBcc ? 1 : 0) + 1. The second is when it cuts the data out of the reply, starting at (2 + AddrLength_USB_UART) * 2 hex digits and dropping HaveBcc ? 4 : 2 digits at the end. A frame builder written as a third copy of those numbers could drift from the parser. So I want the head size, the tail size and the reading of the length field in one place, used by both directions.

I plan three small read-only properties. FrameHeadLength is 2 + AddrLength_USB_UART: AA, cmd and the length field. FrameTailLength is the BCC byte when HaveBcc is set, plus the 55. FrameMaxDataLength is the largest length the field can express: 0xFFFF when AddrLength_USB_UART is 2, otherwise 0xFF. The reader only ever looks at rx[2], plus rx[3] when the width is 2, so any other width can really only carry one byte of length. The builder must not promise more than the parser reads.

Reading the length becomes FrameDataLength, which takes the head as an IList<byte> so the List<byte> rx in SendCmd can be passed directly. Its body is the old expression moved over: head[2] plus head[3] shifted left by 8 when the width is 2. SendCmd then computes need as FrameHeadLength + FrameDataLength(rx) + FrameTailLength, under the same rx.Count >= FrameHeadLength guard. The data slice starts at FrameHeadLength * 2 and drops FrameTailLength * 2 digits. Expanded, these are exactly the old numbers, so the bytes SendCmd waits for, the text it returns and its error messages do not change.

The builder itself is BuildFrame(byte code, byte[] data). It writes AA and the code, then the length in AddrLength_USB_UART bytes with the low byte first, then the data via byteToHexStr, then 55. It then calls CalBcc(ref result, false). According to CalBcc's own comment, that inserts the XOR of cmd through the end of data before the final 55 when HaveBcc is set, and does nothing otherwise. So the builder must not leave a placeholder byte for the BCC, or it would end up with two bytes there. Reusing CalBcc keeps one definition of the checksum.

For a width other than 1 or 2, the loop still writes AddrLength_USB_UART bytes. Since the data length is capped at 0xFF in that case, every byte after the first is 00. That matches what the parser expects when it reads only the first byte. A length above FrameMaxDataLength throws "数据长度超出范围！" followed by the count, which follows the file's habit of Chinese messages built from exception text.

Most callers work with hex strings, not byte arrays, so there is also a string form. It strips spaces with DeleteSpaceString and rejects an odd number of digits with "数据长度错误！" plus the digits. Then it converts with strToHexByte. I add the odd-length check because strToHexByte probably converts only whole pairs and would drop a trailing digit silently, which would give a frame one digit short of what was typed. A non-hex character still fails in the conversion and surfaces as that exception's message.

The convenience entry point is a SendCmd overload taking a byte code and a data hex string ahead of the same ref reply, ref text, timeout and silent. It builds the frame inside a try. If building fails, it sets reply to "" and puts the reason into text, then returns false without touching the link. That matches how the existing SendCmd reports failures. On success, it hands the frame to the existing SendCmd, so the send log, the wait and the parsing are not duplicated.

Existing calls keep binding to the string overload. A call like SendCmd(status_sendCmd, ref str_read, ref err_msg, Timeout_Level2, true) passes its second argument by ref. The new overload's second parameter is a plain string, so it is not a candidate. The four-argument call with Cmd_Code and ref ReceiveData resolves the same way. Callers that assemble frames by hand and call CalBcc themselves keep working; the builder is an option, not a replacement.

Here is a concrete case with AddrLength_USB_UART of 1 and HaveBcc on. Today, sending code 01 with data 12 34 means typing AA 01 02 12 34 55 and calling CalBcc, which inserts 01^02^12^34 = 25 and gives AA010212342555. With the new lines, the string form with "12 34" produces the same AA010212342555. With AddrLength_USB_UART of 2 and HaveBcc off, the same code and data give AA010200123455, and the second length byte comes from the loop rather than from memory. With both on, the XOR includes the 00 and stays 25, giving AA01020012342555.

A failing case: 256 data bytes with a one-byte length field. Today a hand-written frame could not carry 256 in that field, so the chip would be told a wrong length. With the builder, the overload returns false, text reads "数据长度超出范围！256", reply is "", and nothing is written to serialPort1, the HID device or the other USB path.

I considered putting the frame assembly inside the existing SendCmd, detecting whether the string already starts with AA. That would make a raw frame whose first data byte happens to look like a code ambiguous. It would also quietly change what current callers send, so a separate overload is safer. I also keep the builder on hex strings rather than only byte arrays, because the rest of the file and its callers pass hex strings everywhere.

SendCmd's doc comment now says the layout is the one BuildFrame writes. That keeps the two descriptions tied together and does not change the timeout wording. The CalBcc comment stays true as it is, since the builder uses it exactly as documented.

A test should pin down the byte strings above for the three combinations of width and HaveBcc. It should check that an empty data string gives a zero length field and, with HaveBcc, a BCC equal to the code byte. It should check that an odd digit count and an oversized array fail before anything is sent. It should also check that a frame built here and fed back through the reply parsing yields need equal to the frame's byte count and text equal to the original data.

@@ -10,6 +10,30 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Bytes before the data of a frame: AA, cmd and the length field.
+        /// </summary>
+        private int FrameHeadLength
+        {
+            get { return 2 + TorsaRix.AddrLength_USB_UART; }
+        }
+
+        /// <summary>
+        /// Bytes after the data of a frame: the BCC with TorsaRix.HaveBcc, then 55.
+        /// </summary>
+        private int FrameTailLength
+        {
+            get { return (TorsaRix.HaveBcc ? 1 : 0) + 1; }
+        }
+
+        /// <summary>
+        /// The largest data length the length field carries: 0xFFFF with two bytes, else 0xFF.
+        /// </summary>
+        private int FrameMaxDataLength
+        {
+            get { return TorsaRix.AddrLength_USB_UART == 2 ? 0xFFFF : 0xFF; }
+        }
+
+        /// <summary>
         /// With TorsaRix.HaveBcc, check == false inserts the BCC (XOR of every byte from cmd to the
         /// end of data) before the final 55; check == true tests that byte on a reply. Without
         /// HaveBcc nothing changes and the result is true.
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// Sends a hex frame on the link of TorsaRix.CommunicationWay and waits for one whole reply
-        /// frame: AA cmd len(AddrLength_USB_UART bytes, low first) data [BCC] 55. reply gets the
+        /// frame: AA cmd len(AddrLength_USB_UART bytes, low first) data [BCC] 55, the layout
+        /// BuildFrame writes. reply gets the
         /// frame as hex, text its data; on a timeout or a bad frame reply is "" and text the
         /// reason. timeout counts 10 µs steps.
         /// </summary>
@@ -100,18 +125,17 @@
                         // Bytes before the frame head are dropped.
                         if (rx.Count > 0 || buff[i] == 0xAA) rx.Add(buff[i]);
                     }
-                    if (rx.Count >= 2 + TorsaRix.AddrLength_USB_UART)
-                    {
-                        int len = rx[2] + (TorsaRix.AddrLength_USB_UART == 2 ? rx[3] << 8 : 0);
-                        need = 2 + TorsaRix.AddrLength_USB_UART + len + (TorsaRix.HaveBcc ? 1 : 0) + 1;
+                    if (rx.Count >= FrameHeadLength)
+                    {
+                        need = FrameHeadLength + FrameDataLength(rx) + FrameTailLength;
                     }
                 }
                 string frame = byteToHexStr(need, rx.ToArray());
                 if (!silent) ShowMessage("接收：" + frame);
                 if (rx[need - 1] != 0x55 || !CalBcc(ref frame, true)) throw new Exception("返回帧错误！" + frame);
                 reply = frame;
-                int start = (2 + TorsaRix.AddrLength_USB_UART) * 2;
-                text = frame.Substring(start, frame.Length - start - (TorsaRix.HaveBcc ? 4 : 2));
+                int start = FrameHeadLength * 2;
+                text = frame.Substring(start, frame.Length - start - FrameTailLength * 2);
                 return true;
             }
             catch (Exception ex)
@@ -119,6 +143,62 @@
                 text = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the frame for code and dataHex and sends it with SendCmd. Data that is not whole
+        /// bytes or too long for the length field is not sent: reply is "" and text the reason.
+        /// </summary>
+        private bool SendCmd(byte code, string dataHex, ref string reply, ref string text, long timeout, bool silent = false)
+        {
+            string cmd;
+            try
+            {
+                cmd = BuildFrame(code, dataHex);
+            }
+            catch (Exception ex)
+            {
+                reply = "";
+                text = ex.Message;
+                return false;
+            }
+            return SendCmd(cmd, ref reply, ref text, timeout, silent);
+        }
+
+        /// <summary>
+        /// A whole frame as hex for code and dataHex (spaces allowed, may be empty):
+        /// AA code len data [BCC] 55, as SendCmd reads it back.
+        /// </summary>
+        private string BuildFrame(byte code, string dataHex)
+        {
+            string data = DeleteSpaceString(dataHex);
+            if (data.Length % 2 != 0) throw new Exception("数据长度错误！" + data);
+            return BuildFrame(code, strToHexByte(data));
+        }
+
+        private string BuildFrame(byte code, byte[] data)
+        {
+            if (data.Length > FrameMaxDataLength) throw new Exception("数据长度超出范围！" + data.Length);
+            StringBuilder frame = new StringBuilder();
+            frame.Append("AA");
+            frame.Append(code.ToString("X2"));
+            for (int i = 0; i < TorsaRix.AddrLength_USB_UART; i++)
+            {
+                frame.Append(((data.Length >> (8 * i)) & 0xFF).ToString("X2"));
+            }
+            frame.Append(byteToHexStr(data.Length, data));
+            frame.Append("55");
+            string result = frame.ToString();
+            CalBcc(ref result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// The data length a frame head declares; head starts at AA and holds FrameHeadLength bytes.
+        /// </summary>
+        private int FrameDataLength(IList<byte> head)
+        {
+            return head[2] + (TorsaRix.AddrLength_USB_UART == 2 ? head[3] << 8 : 0);
         }
 
         /// <summary>
